Today a game icon can never be refreshed through the downloader. Once a file exists for a UUID and the URL's extension, the cached copy is always returned, even if the game's artwork has changed upstream. When the URL's extension changes (for example from .jpg to .png), a second file is written next to the old one. The lookup by UUID then returns whichever file the directory listing happens to give first. I want callers to be able to force a fresh download of an icon. After any successful new download, only that file should remain for the UUID, so lookups always find the current icon.

DownloadAndCacheIconAsync builds the local path as the UUID plus the extension taken from the URL. If a file exists at exactly that path, it returns the path without touching the network. Callers therefore have no way to get a newer icon for a game whose artwork changed, short of removing the cached file themselves first. The comment above localPath already admits the second weakness. An icon cached as .jpg is not recognised when the URL later ends in .png, so a new file is written and the old one stays. GetCachedIconPath matches "{uuid}.*" and returns files[0], so with two files per UUID the answer depends on listing order. A stale icon can win.

I solve both with one optional parameter and one cleanup step. The method gains a trailing bool forceRefresh defaulting to false. Existing two-argument calls compile and behave as before with respect to the cache check. When forceRefresh is true, the File.Exists short-circuit is skipped and the bytes are fetched again. File.WriteAllBytesAsync already overwrites an existing file, so nothing else is needed on the write side. The log line after the check distinguishes a forced refresh from a plain cache miss, which keeps the console trace honest.

The cleanup runs after every successful write, not only on forced refreshes. A new download always supersedes whatever was there for that UUID. This is exactly the case where an extension change leaves a duplicate. A private helper lists "{uuid}.*" like RemoveCachedIcon does and deletes every match except the file just written. I considered simply calling RemoveCachedIcon before downloading. That would destroy the old icon even when the download then fails, and in the forced case it would delete the very file we might fall back to. Cleaning up only after the new bytes are on disk means a failed or empty download leaves the cache exactly as it was. The existing comment about nothing being written on failure stays true.

The comparison that skips the kept file uses full paths and OrdinalIgnoreCase. On a case-insensitive file system, "abc.PNG" and "abc.png" are the same file. A case-sensitive comparison there would delete the icon just saved. On a case-sensitive system, ignoring case can at worst leave one extra file behind, which is the lesser harm. The helper catches and logs its own exceptions. A failure to delete a leftover must not turn a successful download into a null result, since the outer catch would otherwise swallow it and return null for an icon that is actually saved.

Take a first example: "abc.jpg" is cached and the URL now ends in /icon.png, with forceRefresh left false. Today the method downloads, writes abc.png, and both files remain; GetCachedIconPath("abc") may return either. With the change, abc.png is written and abc.jpg is deleted, so the lookup returns abc.png. In a second example, "abc.png" is cached, the URL ends in .png and forceRefresh is true. Today the cached path comes back with no download. Now the icon is fetched again and overwrites abc.png, and the same path is returned. If that download yields null or no bytes, the method returns null as before and abc.png is left untouched.

Two comments have to follow the code. The one above localPath should say that the duplicate is removed once the new file is written. The header comment at the top of the class should mention that a refresh can be forced and that other-extension files for the UUID are removed after a write. The comment in GetCachedIconPath about several extensions stays valid, because older caches may still hold duplicates until their next download.

Other callers are unaffected in signature. MainWindow and GameManagerService construct the service, and GameManagerService calls ClearAllCache, none of which changes. Any place that calls the downloader with two arguments probably keeps working unchanged, apart from the new deletion of duplicates.

A test should pin down several things. With a pre-existing "uuid.jpg" and a .png URL, only "uuid.png" remains after the call. With forceRefresh true, the GameService download is invoked even when the exact file exists, and the file content is replaced. A null download with forceRefresh true leaves the old file in place and returns null. Without forceRefresh, an exact hit still returns the path without any download.

@@ -2,8 +2,9 @@
  * Keeps downloaded game icons as local files, one per game UUID, in an Assets/GameIcons folder
  * under the application's base directory. The constructor creates that folder.
  * DownloadAndCacheIconAsync builds a file name from the UUID and the URL's extension. It returns
- * an existing file without network access, or else fetches bytes through GameService and writes
- * them. GetCachedIconPath, RemoveCachedIcon and ClearAllCache find files by the "{uuid}.*"
+ * an existing file without network access unless a refresh is forced, or else fetches bytes
+ * through GameService, writes them and removes files of the same UUID with other extensions.
+ * GetCachedIconPath, RemoveCachedIcon and ClearAllCache find files by the "{uuid}.*"
  * pattern, so they match any extension. Every public method catches exceptions, logs them to the
  * console and reports failure as null or false instead of throwing.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// Baixa e salva um ícone do jogo
         /// </summary>
-        public async Task<string?> DownloadAndCacheIconAsync(string iconUrl, string gameUuid)
+        /// <param name="forceRefresh">Ignora o arquivo em cache e baixa o ícone novamente</param>
+        public async Task<string?> DownloadAndCacheIconAsync(string iconUrl, string gameUuid, bool forceRefresh = false)
         {
             try
             {
@@ -78,20 +80,23 @@
                 // Nome do arquivo: UUID + extensão
                 var fileName = $"{gameUuid}{extension}";
                 // The existence check uses this exact extension, so an icon cached as .jpg is not
-                // reused when the URL later ends in .png, and a second file is downloaded for the
-                // same UUID.
+                // reused when the URL later ends in .png. A new file is downloaded for the same
+                // UUID and, once written, the files with other extensions are removed.
                 var localPath = Path.Combine(_cacheDirectory, fileName);
                 
                 Console.WriteLine($"[ImageCache] Caminho local: {localPath}");
 
                 // Verifica se já existe em cache
-                if (File.Exists(localPath))
+                if (!forceRefresh && File.Exists(localPath))
                 {
                     Console.WriteLine($"[ImageCache] Ícone já existe em cache: {localPath}");
                     return localPath;
                 }
 
-                Console.WriteLine($"[ImageCache] Ícone não está em cache, baixando...");
+                if (forceRefresh)
+                    Console.WriteLine($"[ImageCache] Atualização forçada, ignorando cache e baixando...");
+                else
+                    Console.WriteLine($"[ImageCache] Ícone não está em cache, baixando...");
 
                 // Baixa o ícone
                 var iconData = await _gameService.DownloadGameIconAsync(iconUrl);
@@ -108,6 +113,9 @@
 
                 // Salva no cache
                 await File.WriteAllBytesAsync(localPath, iconData);
+
+                // Remove versões antigas do mesmo jogo com outra extensão
+                RemoveStaleIconFiles(gameUuid, localPath);
                 
                 Console.WriteLine($"[ImageCache] Ícone salvo em: {localPath}");
                 
@@ -119,6 +127,31 @@
                 Console.WriteLine($"[ImageCache] Stack trace: {ex.StackTrace}");
                 // Any exception, including a malformed URL or a failed write, yields null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remove arquivos do mesmo jogo, exceto o arquivo informado
+        /// </summary>
+        private void RemoveStaleIconFiles(string gameUuid, string keepPath)
+        {
+            try
+            {
+                var keepFullPath = Path.GetFullPath(keepPath);
+                var files = Directory.GetFiles(_cacheDirectory, $"{gameUuid}.*");
+
+                foreach (var file in files)
+                {
+                    if (string.Equals(Path.GetFullPath(file), keepFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    File.Delete(file);
+                    Console.WriteLine($"[ImageCache] Ícone antigo removido: {file}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ImageCache] Erro ao remover ícones antigos: {ex.Message}");
             }
         }
 
